Each spectrum request carries a spectrum ID that looks like part of its state but never gets a value from anyone. Remove this misleading leftover, and make it certain that a request's query parameters and server instance stay fixed after construction. Callers should notice no difference.

The constructor ends its parameter assignments with this.spectrumID = spectrumID. It reads like its neighbours, but as far as I can tell there is no constructor argument of that name, so the right-hand side resolves to the field itself. The statement copies the field onto itself, and the compiler normally warns about that. A reader is led to believe that a request knows which spectrum it stands for, when it does not.

I considered turning spectrumID into a real constructor argument, but that would change the signature for every caller, and nothing in these lines says where such an ID would come from. Dropping the field and its self-assignment is the honest simplification. The field is private, so other classes cannot name it in ordinary code; I still have to check that nothing else in this class reads it. The remaining fields have a related weakness: they are plain mutable fields, although the comment in the constructor says that DoRequest, StopDataCapture and GetResults all act on the one server created there. Marking them readonly lets the compiler hold the class to that, and likewise for the channel, slot and other query parameters.

For example, with detector "RMS" and freqRange 100, the present constructor stores those two values and leaves spectrumID at 0, its default, because 0 is copied onto 0. With the new lines detector is still "RMS" and freqRange still 100, and there is simply no third value that is always 0. The constructor does not need to assign anything it does not assign today.

The one thing readonly could break is a later assignment, or passing one of these fields by ref or out. Either would fail to compile, so a clean build is the main check, and it should also no longer show the self-assignment warning. A test with a substitute server could pin down that the values given at construction are the ones handed on when the query starts, but the behaviour itself does not change.

@@ -13,19 +13,18 @@
     /// </summary>
     public class GetOnlineSpectrum : Request
     {
-        private string channelName;
-        private int slotNummer;
-        private string ipLan;
-        private string numLines;
-        private int freqRange;
-        private string detector;
-
-        private int spectrumID;
+        // parameters of the spectrum query, fixed for the lifetime of the request
+        private readonly string channelName;
+        private readonly int slotNummer;
+        private readonly string ipLan;
+        private readonly string numLines;
+        private readonly int freqRange;
+        private readonly string detector;
 
         /// <summary>
         /// connector service that is responsible to connect to the plus web service
         /// </summary>
-        private IAnalyzerLightServer analyzerLightServer;
+        private readonly IAnalyzerLightServer analyzerLightServer;
 
         /// <summary>
         /// creates new instance
@@ -46,7 +45,6 @@
             this.numLines = numLines;
             this.freqRange = freqRange;
             this.detector = detector;
-            this.spectrumID = spectrumID;
 
             // Each request creates its own analyzer light server here. DoRequest, StopDataCapture
             // and GetResults all act on that one instance.
